Pressing Enter in the logon dialog's password box acts as OK even when the connection, user name or password is still blank, so an incomplete logon goes to the caller. Enter in a blank user name box also moves on without comment, and the opening focus follows the saved user name rather than what the fields hold.

Enter should submit only a complete form. Otherwise it should show the existing required-field messages and put the cursor on the first blank field that can be filled in. The opening focus should follow the same order. Behaviour without user settings should stay unchanged.

The Enter handler on the password box is the centre of this. Today tePassword_KeyDown tests one thing, that the key is Enter, and then calls PerformOKClick. Its own summary admits that no check is made that a connection was chosen. The same is true of the user name and of the password itself, because nothing in that branch looks at any field.

What happens after that matters, because the caller reads the dialog's values straight away. It takes SelectedConnection, decrypts EncryptedPassword and attempts a logon with UserName, then reports the attempts left through UpdateStatusBar. An incomplete form therefore probably costs the user an attempt, or fails further on with a message that does not say which field was missing.

The dialog already knows what a blank field is. IsPasswordValid rejects a null EditValue and anything empty or whitespace, and the connection and user name have checks of their own. The cause is that those checks are tied to editing: they run when a value changes. A field the user never touches produces no change, so it is never flagged, and Enter does not ask either.

The user name box has a smaller form of the same gap. Enter there always calls tePassword.Focus(), and the comment justifies it by saying the field's own validation runs on each edit. That holds for a box that was typed in and then cleared, but an untouched box has had no edit. A user can press Enter, land in the password box, type a password and press Enter again with the user name still empty.

Form_Shown makes that path easier to fall into. When UserSettings exists, it picks the box from UserSettings.UserName: a saved name sends focus to the password, otherwise to the user name. It never looks at whether teUserName holds anything. The saved defaults probably fill the user name only when a connection was saved with it, so a saved name on its own can leave the box empty while the cursor starts one field too far along.

I want one rule for all of this: which required field is the next one to fill in. That becomes FocusFirstBlankField, which tries the connection, then the user name, then the password. Form_Shown and the refused Enter both use it, so the opening position and the correction after a refusal cannot disagree.

The connection needs one extra condition. The combo is enabled only when there is more than one connection, and with none at all it is both disabled and empty. Sending focus to a disabled control achieves nothing, so the helper considers the combo only when it is enabled and otherwise moves on to the user name. The connection message is still shown in that case, because the form really cannot be completed, and Enter does not submit it.

The password is the plain fallback and not a third test. If the same dialog is shown again after a rejected logon, every box may still be filled, and the password is then the sensible place to start. Testing for a blank password and doing nothing otherwise would lose the focus that a saved user name gives today. One visible difference follows: without a saved name, a form whose connection and user name are already filled now opens on the password, where today it goes back to the user name.

For the messages I considered calling DoValidate on each editor, since the change handlers rely on it. I am not comfortable with that here, because as far as I know the editor may skip validation when its value has not been modified, and an untouched field is exactly the case at hand. Setting ErrorText directly with the same resource strings does not depend on that. ShowRequiredMessages marks every blank field in one pass, so the user sees everything that is missing instead of finding it one Enter at a time.

The error has to disappear once the field is filled. Typing or picking a value modifies the editor and goes through the existing validation on change, which should clear the error just as it does for a field that was emptied and refilled. That is library behaviour I rely on, so it should be confirmed in the running dialog, particularly for the combo.

Take a form with no connection chosen, user name "mary" and password "x1". Today Enter in the password box reaches PerformOKClick and the form is submitted without a connection. With the new handler AreRequiredFieldsValid is false, the connection message appears, and focus moves to the combo if there are several connections to choose from. Once one is picked, the next Enter in the password box submits as before. If the password is "   " instead, IsPasswordValid is false, so its message appears as well.

For the opening focus, take settings with the saved name "mary" while the user name box is empty and a connection is already selected. Today the test on UserSettings.UserName succeeds and the cursor goes to the password. With the new rule the connection passes, the user name check fails, and the cursor goes to the user name. If "mary" was actually filled in, both versions land on the password. If several connections exist and none is selected, the combo now takes focus first, which is a deliberate change. With UserSettings null, Form_Shown still moves nothing.

I am keeping this to the keyboard handlers and the opening focus. Gating the OK action itself would mean intercepting how the base form closes, and whether a mouse click on OK has its own check still has to be looked at there. The values the caller reads keep their meaning, and a complete form still goes through PerformOKClick. What a caller will notice is that Enter no longer returns a form with a blank field, including one where only the password is missing. The comments that describe Enter as unchecked have to change too, as does the note about having no connections.

A test should pin down Enter in the password box with each field blank in turn and with all three filled, asserting that OK happens only in the last case and that each blank field carries its own text. It should cover zero connections, where the disabled combo is flagged but focus goes to a box that can take it. Enter on an empty user name should stay put with a message, and on "mary" should move to the password. Finally, the opening focus needs a case for a saved name that never reached its box, one for an unselected connection among several, and one for null settings.

@@ -5,8 +5,9 @@
  * and mode set before it. Any change to the connection combo, including values assigned in code,
  * passes through ChangeConnection to update SelectedConnection. Every editor change calls
  * DoValidate, whose Validating handler cancels on a blank value so that InvalidValue can show a
- * required-field message. Callers read the entered values through the public properties and report
- * progress back with UpdateStatusBar.
+ * required-field message. Enter in the user name box checks that box, and Enter in the password box
+ * checks all three fields before acting as OK. Callers read the entered values through the public
+ * properties and report progress back with UpdateStatusBar.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
 
 /// <summary>
 /// Sign-in dialog that fills its connection list and saved defaults, checks each required field as
-/// it changes and exposes the entered values.
+/// it changes and again before Enter submits the form, and exposes the entered values.
 /// </summary>
 public class LogonDlg : BaseRibbonFormDlg
 {
@@ -158,7 +159,8 @@
         }
 
         // Exactly one connection disables the combo and selects it. With none, the combo is
-        // disabled and empty, so the connection never validates.
+        // disabled and empty, so the connection never validates and Enter in the password box shows
+        // the connection-required text instead of acting as OK.
         _IsMultiConnectionMode = CurrentConnections.ConnectionsList.Count > 1;
         // The entry assembly's version is shown, not this library's.
         bsiVersion.Caption     = Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -285,6 +287,57 @@
     }
 
     /// <summary>
+    /// True only when the connection, user name and password all pass their own checks.
+    /// </summary>
+    private bool AreRequiredFieldsValid()
+    {
+        return IsConnectionValid() && IsUserNameValid() && IsPasswordValid();
+    }
+
+    /// <summary>
+    /// Marks every blank required field at once. The text is set directly because a field that was
+    /// never touched has raised no change event to trigger its own validation.
+    /// </summary>
+    private void ShowRequiredMessages()
+    {
+        if (!IsConnectionValid())
+        {
+            cbeConnection.ErrorText = Resources.Validation_Connection_Required_Text;
+        }
+
+        if (!IsUserNameValid())
+        {
+            teUserName.ErrorText = Resources.Validation_UserName_Required_Text;
+        }
+
+        if (!IsPasswordValid())
+        {
+            tePassword.ErrorText = Resources.Validation_Password_Required_Text;
+        }
+    }
+
+    /// <summary>
+    /// Follows the tab order: connection, user name, password. The password box also takes the focus
+    /// when nothing is blank.
+    /// </summary>
+    private void FocusFirstBlankField()
+    {
+        // With no connections the combo is blank but disabled, so it cannot take the focus.
+        if (!IsConnectionValid() && cbeConnection.Enabled)
+        {
+            cbeConnection.Focus();
+        }
+        else if (!IsUserNameValid())
+        {
+            teUserName.Focus();
+        }
+        else
+        {
+            tePassword.Focus();
+        }
+    }
+
+    /// <summary>
     /// Looks up by the combo text, which can only come from the list items because typing is
     /// disabled in the editor. SelectedConnection takes whatever GetConnection returns for that
     /// name.
@@ -303,25 +356,18 @@
     }
 
     /// <summary>
-    /// When UserSettings is null, neither box is focused here and focus is left as it was.
+    /// When UserSettings is null, no field is focused here and focus is left as it was.
     /// </summary>
     protected override void Form_Shown(object sender, EventArgs e)
     {
         //Call override
         base.Form_Shown(sender, e);
 
-        // Focus moves only when settings exist. With a saved user name, typing starts in the
-        // password box.
+        // Focus moves only when settings exist. It follows what the fields hold, not what was saved,
+        // because SetUserDefaults can leave a saved user name out of its box.
         if (UserSettings != null)
         {
-            if (!string.IsNullOrWhiteSpace(UserSettings.UserName))
-            {
-                tePassword.Focus();
-            }
-            else
-            {
-                teUserName.Focus();
-            }
+            FocusFirstBlankField();
         }
     }
 
@@ -408,25 +454,42 @@
     }
 
     /// <summary>
-    /// Enter only moves focus to the password box. The user name is not rechecked here, since its
-    /// own validation already runs on each edit.
+    /// Enter moves focus to the password box once a user name is present. On a blank user name the
+    /// focus stays here and the required-field message is shown.
     /// </summary>
     private void teUserName_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Enter)
         {
-            tePassword.Focus();
-        }
-    }
-
-    /// <summary>
-    /// Enter in the password box acts as OK, with no check that a connection was chosen.
+            if (IsUserNameValid())
+            {
+                tePassword.Focus();
+            }
+            else
+            {
+                // An untouched box has not been validated by an edit, so the message is set here.
+                teUserName.ErrorText = Resources.Validation_UserName_Required_Text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enter in the password box acts as OK only when all three required fields are filled in.
+    /// Otherwise the blank ones are marked and the first that can be filled in gets the focus.
     /// </summary>
     private void tePassword_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Enter)
         {
-            PerformOKClick();
+            if (AreRequiredFieldsValid())
+            {
+                PerformOKClick();
+            }
+            else
+            {
+                ShowRequiredMessages();
+                FocusFirstBlankField();
+            }
         }
     }
 
